The group feed mock is meant for debugging feed screens, but after Initialize its content never moves. Refresh, ForceRefresh and RequestOldEvents finish without touching anything, Update is never raised, and the Events list stays cached even if the map changes. That leaves new-message handling, "load older" paging, the end of history and refresh rate limiting impossible to try without a real server. The mock should behave like a live feed. Refresh should add a few new events but be rate limited, while ForceRefresh skips the limit. Older events should arrive in pages until a finite history runs out, and subscribers should be told about every change.

Right now the mock is static once it has been initialised. DoInitialize builds a fresh dictionary, fills ids 0 to 49 through a switch on i % 19 and sets currentId to 49. Refresh and ForceRefresh both wrap DoRefresh, which only contains a yield break. RequestOldEvents reuses that same empty DoRefresh. The private m_update delegate behind the Update event is stored and never invoked. The comment above ForceRefresh speaks of time-limited rate limiting, and the mock's own comment notes that there is no rate limit here to skip. Anyone who wires a feed screen to this class therefore sees fifty events and nothing else, whatever they press.

A second problem sits in the Events getter. Its comment admits that once the sorted list is built it is returned forever, and that a second Initialize does not show up in it. Today that is mostly harmless, because nothing else writes to eventMap. As soon as anything adds events, though, the cache turns into a real bug. So cache invalidation has to be part of the feature.

I want the event-kind pattern to be shared by every source of events. The switch inside DoInitialize moves into a helper that takes an id and returns an IGroupEvent. DoInitialize, the refresh path and the old-events path all call it, so a given id always yields the same kind of event no matter how it was produced. One detail matters here. Old events will carry ids below zero, and in C# the remainder of a negative number is negative. For example, -4 % 19 is -4, which would never hit case 4, 6 or 15. I therefore switch on ((id % 19) + 19) % 19. For ids 0 to 49 this gives exactly the old i % 19, so the first fifty events keep their kinds. Id -4 maps to 15 and becomes a role change, id -15 maps to 4 and becomes a join or leave, and id -13 maps to 6 and becomes a help request. The chat deletion test id % 6 == 0 already works for negatives, because -24 % 6 is 0.

I considered keeping the ids non-negative by shifting the initial fifty upward, which would leave room for history below them. That would change CurrentId away from 49 and alter every id a caller currently gets back from EventsSinceId. Negative ids are valid Int64 values, EventsSinceId compares with a plain greater-than, and the Events getter sorts ascending, so older pages simply sort first. I prefer that over changing what Initialize produces.

For new events, DoRefresh takes a force flag. Refresh passes false and ForceRefresh passes true. Without force, the routine yields immediately if less than RefreshInterval (ten seconds) has passed since lastRefresh. Otherwise it adds between one and MaxNewEventsPerRefresh events with ids currentId + 1 upward, advances currentId, clears the cached list, records the time and raises Update. DoInitialize also sets lastRefresh to now, so a Refresh straight after startup behaves like polling a server that has just answered and adds nothing. This gives the debug build a genuine difference between Refresh and ForceRefresh, which the interface documentation implies should exist.

For old events, RequestOldEvents gets its own routine. It adds one page of OldEventsPageSize (25) ids below oldestId, stopping at OldestHistoryId (-100). The stop value is Math.Max(oldestId - 25, -100), the loop runs from oldestId - 1 down to that stop, and oldestId is then set to the stop. Starting from zero, the pages are -1 to -25, -26 to -50, -51 to -75 and -76 to -100. On the fifth call oldestId is -100, the check oldestId <= OldestHistoryId holds, and the routine adds nothing and raises nothing. A finite history is useful here because it lets the "no more history" state of a list actually be reached.

Raising Update goes through one small private method. It copies m_update into a local and invokes it if it is not null, so a handler that unsubscribes during the call does not break the invocation. I call it after Initialize fills the map, after a refresh that adds events and after a page of old events. I deliberately do not call it when Refresh is throttled or when the history is exhausted, because nothing changed. Raising it after Initialize is new behaviour that subscribers will notice. I think it is right, since the map genuinely goes from empty to fifty entries, but the task statement should mention it.

Before Initialize, eventMap is null. Today Refresh, ForceRefresh and RequestOldEvents simply complete in that state, and I keep that. Both new routines yield break when the map is null, rather than throwing from inside a coroutine that used to be harmless. This is not a new guard for its own sake. It preserves the current outcome for callers that refresh before initialising.

The cache fix itself is small. Every place that writes to eventMap sets events to null afterwards, and DoInitialize sets it to null alongside the fresh map. The next read of Events rebuilds the sorted list. Lists handed out earlier stay as they were, because a new list object is built rather than the old one being mutated. That is consistent with the existing behaviour of handing out the cached list directly. The getter's comment has to be rewritten, since its claim that later additions never appear becomes false.

Several comments become false and need mending. The file header says these three routines finish without changing state. The field docs say only DoInitialize fills eventMap and that currentId is 49 after it runs. The Update doc says nothing about when the event is raised. The class summary calls the class useless. The join or leave comment lists only the ids DoInitialize produces, so I extend it with examples from the other sources. Id 61 maps to 4 and is odd, so it leaves. Id -34 maps to 4 and is even, so it joins. Id -15 is odd, so it leaves. The chat deletion comment moves into the new helper. Its list 0, 12, 18, 24, 30, 36, 48 still holds for the first fifty ids, because 6 and 42 are claimed by the help request and join cases.

Here is a concrete example. After Initialize at time T, a Refresh at T plus three seconds gives nothing under both the old and the new code. A Refresh at T plus twelve seconds gives nothing today, and EventsSinceId(49) stays empty. Under the new code, if the random count comes out as three, ids 50, 51 and 52 are added as chat messages. Their remainders are 12, 13 and 14, and none of the ids is a multiple of six, so none is deleted. CurrentId becomes 52, EventsSinceId(49) returns those three in order, and Events grows to 53 entries. Subscribers to Update are called once. A ForceRefresh at T plus thirteen seconds adds more even though the interval has not passed again.

A second example is the first RequestOldEvents after Initialize. Today it changes nothing. Under the new code it adds ids -1 to -25, and Events starts at id -25, a chat message because its remainder maps to 13. Id -24 maps to 14 and is a multiple of six, so it is a deleted chat with a deleter attached. Id -13 becomes a help request and id -4 a role change. EventsSinceId(49) is unaffected by this page, since every new id is below 49.

A test should pin down several things. The first fifty events keep their kinds after the refactor. Refresh is throttled within ten seconds of Initialize while ForceRefresh is not. Each refresh adds between one and five contiguous ids starting at the old currentId + 1. Events reflects additions after an earlier read. Paging stops after exactly four calls, at -100. Update fires once per change and never on a no-op. Calling any of the three routines before Initialize completes without an exception.

@@ -4,8 +4,12 @@
  * sets currentId to the last id. Events and EventsSinceId then read that map, so Initialize must
  * run first or eventMap is still null. The Generate methods build chat messages, help requests,
  * join or leave notices and role changes, and each one gets a member made by GetRandomMember from
- * the fixed names list. Refresh, ForceRefresh and RequestOldEvents finish without changing any
- * state, and Read, Write and the SetFocused routine do nothing.
+ * the fixed names list. Refresh adds a few new events above currentId once at least ten seconds
+ * have passed since Initialize or the last refresh that added events, ForceRefresh does the same
+ * without waiting, and RequestOldEvents adds a page of older events with negative ids until the
+ * history reaches -100. Initialize and every one of these changes raise Update. Before Initialize
+ * the three routines finish without changing anything. Read, Write and the SetFocused routine do
+ * nothing.
  */
 using System;
 using System.Collections;
@@ -17,29 +21,61 @@
 namespace Dalrovik.Beast.Internal
 {
     /// <summary>
-    /// Literally useless class, but used for debugging
+    /// Debugging stand-in for a group feed. It simulates new and older events so that feed
+    /// screens can be exercised without a server.
     /// </summary>
     public class GroupFeedMock : BeastContainer, IGroupFeed
     {
         private IGameInternal owner;
         /// <summary>
-        /// Events keyed by their id. Only DoInitialize fills it, and Events and EventsSinceId read
-        /// it.
+        /// Events keyed by their id. DoInitialize fills it with ids 0 to 49, refreshes add ids
+        /// above currentId and RequestOldEvents adds ids below oldestId. Events and
+        /// EventsSinceId read it.
         /// </summary>
         private Dictionary<Int64, IGroupEvent> eventMap;
         /// <summary>
-        /// Sorted snapshot of eventMap, built on the first read of Events and reused as it is after
-        /// that.
+        /// Sorted snapshot of eventMap, built on the first read of Events and reused until a
+        /// change to eventMap clears it.
         /// </summary>
         private List<IGroupEvent> events;
         /// <summary>
-        /// Highest id generated by DoInitialize, which is 49 after it runs and zero before.
+        /// Highest id in eventMap. It is 49 after DoInitialize, zero before, and each refresh that
+        /// adds events raises it.
         /// </summary>
         private Int64 currentId;
+        /// <summary>
+        /// Lowest id in eventMap. DoInitialize sets it to zero and each page from RequestOldEvents
+        /// lowers it, never below OldestHistoryId.
+        /// </summary>
+        private Int64 oldestId;
+        /// <summary>
+        /// Time of the last Initialize or of the last refresh that added events. Refresh adds
+        /// nothing until RefreshInterval has passed since then.
+        /// </summary>
+        private DateTime lastRefresh = DateTime.MinValue;
+        /// <summary>
+        /// Shortest wait between two refreshes that add events through Refresh. ForceRefresh
+        /// does not wait.
+        /// </summary>
+        private static readonly TimeSpan RefreshInterval = new TimeSpan(0, 0, 10);
+        /// <summary>
+        /// Upper bound on the events one refresh adds; each adds between one and this many.
+        /// </summary>
+        private const int MaxNewEventsPerRefresh = 5;
+        /// <summary>
+        /// Number of older events RequestOldEvents adds per call.
+        /// </summary>
+        private const int OldEventsPageSize = 25;
+        /// <summary>
+        /// Lowest id the simulated history reaches. Once oldestId is there, RequestOldEvents adds
+        /// nothing more.
+        /// </summary>
+        private const Int64 OldestHistoryId = -100;
 		private event System.Action m_update;
 		/// <summary>
 		/// Each subscribe and unsubscribe is forwarded to the private m_update delegate, so all
-		/// handlers are kept in one place.
+		/// handlers are kept in one place. NotifyUpdate raises it after Initialize, after a
+		/// refresh that adds events and after each page of older events.
 		/// </summary>
 		public event System.Action Update
 		{
@@ -67,9 +103,9 @@
         {
             get
             {
-                // Once built, the cached list is returned on every later read. Events added to
-                // eventMap afterwards, or a fresh map from a second Initialize, do not appear
-                // here.
+                // Once built, the cached list is returned on later reads until eventMap changes.
+                // DoInitialize, DoRefresh and DoRequestOldEvents clear it whenever they add
+                // events, so the next read rebuilds it. Lists handed out earlier are not updated.
                 if (events != null)
                 {
                     return events;
@@ -317,7 +353,8 @@
             toReturn.Member = GetRandomMember();
             toReturn.LastUpdated = DateTime.Now;
             // Even ids become joins and odd ids become leaves. Among the ids DoInitialize sends
-            // here, 4 and 42 join and 23 leaves.
+            // here, 4 and 42 join and 23 leaves. Negative ids follow the same rule, so in older
+            // pages -34 joins and -15 leaves, and from refreshes 61 leaves.
             toReturn.Joined = id % 2 == 0;
             return toReturn;
         }
@@ -343,39 +380,52 @@
             return toReturn;
         }
 
+        /// <summary>
+        /// Creates the event for one id. The kind depends only on the id, so an id gives the same
+        /// kind of event whether DoInitialize, a refresh or a page of older events asks for it.
+        /// </summary>
+        private IGroupEvent GenerateEvent(Int64 id)
+        {
+            // The remainder is brought into 0 to 18 so negative ids follow the same pattern as
+            // positive ones: ids 4, 23 and 42 are joins or leaves, 6, 25 and 44 are help
+            // requests, 15 and 34 are role changes, and the rest are chat messages. For older
+            // ids, -15 is a join or leave, -13 a help request and -4 a role change.
+            switch (((id % 19) + 19) % 19)
+            {
+                case 4:
+                    return (IGroupEvent)GenerateMemberJoinLeave(id);
+                case 6:
+                    return (IGroupEvent)GenerateHelpRequest(id);
+                case 15:
+                    return (IGroupEvent)GenerateMemberRoleChange(id);
+                default:
+                    // A chat event is marked deleted when its id is a multiple of six, negative
+                    // ids included. Among ids 0 to 49, 6 and 42 are taken by the cases above,
+                    // which leaves 0, 12, 18, 24, 30, 36 and 48 as deleted chat.
+                    return (IGroupEvent)GenerateChatMessage(id, id % 6 == 0);
+            }
+        }
+
         private IEnumerator DoInitialize()
         {
-            // A fresh map on each call, so running Initialize again replaces every event.
+            // A fresh map on each call, so running Initialize again replaces every event and the
+            // simulated history starts over.
             eventMap = new Dictionary<long, IGroupEvent>();
+            events = null;
 
             int i = 0;
             for (i = 0; i < 50; i++)
             {
-                // i % 19 picks the kind of event: ids 4, 23 and 42 are joins or leaves, 6, 25 and
-                // 44 are help requests, 15 and 34 are role changes, and the rest are chat
-                // messages.
-                switch (i % 19)
-                {
-                    case 4:
-                        eventMap[i] = (IGroupEvent)GenerateMemberJoinLeave(i);
-                        break;
-                    case 6:
-                        eventMap[i] = (IGroupEvent)GenerateHelpRequest(i);
-                        break;
-                    case 15:
-                        eventMap[i] = (IGroupEvent)GenerateMemberRoleChange(i);
-                        break;
-                    default:
-                        // A chat event is marked deleted when its id is a multiple of six. Ids 6
-                        // and 42 are taken by the cases above, which leaves 0, 12, 18, 24, 30, 36
-                        // and 48 as deleted chat.
-                        eventMap[i] = (IGroupEvent)GenerateChatMessage(i, i % 6 == 0);
-                        break;
-                }
+                eventMap[i] = GenerateEvent(i);
             }
 
             // The loop exits with i at 50, so the last id used, 49, becomes currentId.
             currentId = i - 1;
+            oldestId = 0;
+            // Counts as a fetch, so Refresh waits RefreshInterval before adding anything.
+            lastRefresh = DateTime.Now;
+
+            NotifyUpdate();
 
             // The routine ends without pausing; all events exist by this point.
             yield break;
@@ -409,9 +459,9 @@
         /// </summary>
         public IRoutine Refresh()
         {
-            // DoRefresh yields nothing, so this routine completes at once and the events stay as
-            // generated.
-            return new MethodRoutine(DoRefresh());
+            // Adds new events only when RefreshInterval has passed since Initialize or the last
+            // refresh that added events, so polling it often behaves like a rate-limited server.
+            return new MethodRoutine(DoRefresh(false));
         }
 
         /// <summary>
@@ -420,13 +470,38 @@
         /// <returns>The refresh.</returns>
         public IRoutine ForceRefresh()
         {
-            // Runs the same DoRefresh as Refresh, with no rate limit here to skip.
-            return new MethodRoutine(DoRefresh());
-        }
-
-        private IEnumerator DoRefresh()
-        {
-            yield break;
+            // Skips the RefreshInterval check and always adds new events once initialized.
+            return new MethodRoutine(DoRefresh(true));
+        }
+
+        /// <summary>
+        /// Adds between one and MaxNewEventsPerRefresh events with ids above currentId and raises
+        /// Update. Without force it does nothing until RefreshInterval has passed since
+        /// lastRefresh. Before Initialize it does nothing at all.
+        /// </summary>
+        private IEnumerator DoRefresh(bool force)
+        {
+            if (eventMap == null)
+            {
+                yield break;
+            }
+
+            if (!force && DateTime.Now - lastRefresh < RefreshInterval)
+            {
+                yield break;
+            }
+
+            int count = new Random().Next(1, MaxNewEventsPerRefresh + 1);
+            for (int n = 0; n < count; n++)
+            {
+                currentId++;
+                eventMap[currentId] = GenerateEvent(currentId);
+            }
+
+            events = null;
+            lastRefresh = DateTime.Now;
+
+            NotifyUpdate();
         }
 
         /// <summary>
@@ -463,8 +538,46 @@
 
         public IRoutine RequestOldEvents()
         {
-            // Reuses DoRefresh, so no older events are added.
-            return new MethodRoutine(DoRefresh());
+            // Adds one page of events below the oldest id held, until the history reaches
+            // OldestHistoryId.
+            return new MethodRoutine(DoRequestOldEvents());
+        }
+
+        /// <summary>
+        /// Adds up to OldEventsPageSize events with ids just below oldestId, stopping at
+        /// OldestHistoryId, and raises Update. From zero the pages are -1 to -25, -26 to -50,
+        /// -51 to -75 and -76 to -100; later calls, and calls before Initialize, add nothing.
+        /// </summary>
+        private IEnumerator DoRequestOldEvents()
+        {
+            if (eventMap == null || oldestId <= OldestHistoryId)
+            {
+                yield break;
+            }
+
+            Int64 stop = Math.Max(oldestId - OldEventsPageSize, OldestHistoryId);
+            for (Int64 id = oldestId - 1; id >= stop; id--)
+            {
+                eventMap[id] = GenerateEvent(id);
+            }
+
+            oldestId = stop;
+            events = null;
+
+            NotifyUpdate();
+        }
+
+        /// <summary>
+        /// Invokes every handler subscribed through Update. A local copy is taken so a handler
+        /// that unsubscribes during the call does not affect this invocation.
+        /// </summary>
+        private void NotifyUpdate()
+        {
+            System.Action handler = m_update;
+            if (handler != null)
+            {
+                handler();
+            }
         }
     }
 }
